Turning a UI value back into a device wrapper only works when the UI already hands over an object of exactly the wrapper's Value type. A number typed as text ("42" for an int Value), an int for a long Value, or an enum given by name all fail, get logged, and come back as null. The empty string that the UI receives for a wrapper that is set but empty cannot be sent back either. The UI→device direction should accept such values, so that what the UI reads and edits can be written back.

Ui2Vo creates the wrapper from the property's PropertyTypeName. It looks up the Value property and the optional ValueSpecified flag, sets the flag to true and then calls propInfo.SetValue with the UI value exactly as it arrives. PropertyInfo.SetValue does no conversion beyond what the runtime's binder allows for an object that already fits the target. Anything else throws an ArgumentException. The catch block logs it and Ui2Vo returns null, which the comment before the SetValue call already admits. For a converter whose whole job is moving values between the device wrapper and the UI, that is too strict.

UI values are very often strings: text boxes, grid cells and combo box texts. Device wrappers of this shape, a Value with a ValueSpecified partner, typically come from XML schema classes, where Value is an int, a long, a decimal, a bool, a DateTime or an enum. So the common case today is a string aimed at a non-string Value, and that case always fails.

Take a wrapper whose Value is an int, with the UI passing the string "42". Under the present lines CreateInstance succeeds and ValueSpecified is set to true. Then SetValue throws because a String is not an Int32, the error is logged, and the caller gets null. The user's edit is silently dropped. Under the new lines "42" is converted with the invariant culture to the int 42, and Ui2Vo returns a wrapper with Value 42 and ValueSpecified true.

The second gap is the round trip with Vo2Ui. For a wrapper whose flag is true but whose Value is null, Vo2Ui deliberately returns "" so the UI can tell "set but empty" apart from "absent". Take a Value of type int? with ValueSpecified true and Value null. Vo2Ui gives "". If the UI hands that "" straight back, Ui2Vo today tries to put a string into a Nullable<int>, throws, and returns null. The set-but-empty state is lost on the way back. With the change, an empty or blank string aimed at a Value that can hold null, meaning a reference type other than string or a Nullable<T>, becomes null. The result is again a wrapper with ValueSpecified true and Value null, which is what Vo2Ui started from. When the Value is a plain value type that cannot hold null, a blank string raises a FormatException, and that still ends in the logged null as before. When Value is a string, the "" is assignable and passes through untouched, so Vo2Ui's "" and Ui2Vo's "" stay symmetric there too.

I keep the conversion in one private helper that takes the UI value and the PropertyType of the Value property. It returns the converted object and throws when it cannot convert. Throwing rather than returning a sentinel fits the method as it is: every failure path in Ui2Vo already ends in the catch that logs and returns null. Callers therefore see no new kind of failure, only fewer of them. I call the helper before the ValueSpecified flag is set, not in place of the SetValue line alone. Both orders give null on failure because the half-built wrapper is discarded, but converting first makes it clear that a wrapper is only marked present once its value is known.

The helper first checks whether the value is already assignable to the target type, through TypeInfo.IsAssignableFrom in the same GetTypeInfo style the file already uses. If it is, the value is returned unchanged. That matters: every caller that passes a correctly typed value today must get exactly the same wrapper, and this early exit guarantees it, including for string Values and for subclasses assigned to a base-typed Value.

For everything else I unwrap Nullable<T> with Nullable.GetUnderlyingType and work on the underlying type. Convert.ChangeType does not accept Nullable targets, and boxing an int for an int? property is exactly what SetValue wants. Enums come next. A string is first matched against XmlEnumAttribute names on the enum's public static fields, because schema-derived enums often carry XML names that are not valid C# identifiers, and the UI most likely shows what the device sends. Failing that, it goes to Enum.Parse, ignoring case, which also accepts a numeric string. A non-string value is changed to the enum's underlying type and turned into the enum with Enum.ToObject. Guid and TimeSpan get explicit parsing from strings, since Convert.ChangeType cannot produce them. All remaining IConvertible pairs go through Convert.ChangeType with CultureInfo.InvariantCulture. That covers string to number, bool and DateTime, and number to number, such as an int to a long Value.

I considered leaning on TypeDescriptor and type converters instead. They would pull in a mechanism the file does not use, and their culture handling differs per converter. Convert.ChangeType with an explicit invariant culture is predictable and comes from the base library. The invariant culture is a deliberate choice: the device side is XML, and "1.5" must not become fifteen because the UI thread happens to run under a culture with a decimal comma. If the UI wants localised input, it should parse before it calls the converter.

Two new imports are needed: System.Globalization for CultureInfo and System.Xml.Serialization for XmlEnumAttribute. The comments need mending as well. The file header says both directions simply return null on null input, a missing Value or an exception. It now has to describe the conversion Ui2Vo performs. The class summary gets a sentence about converting UI values to the Value type. The comment in Vo2Ui about the empty string gains a note that Ui2Vo accepts that string back. The old comment before SetValue claimed the UI value must be assignable or the call throws. That is no longer true and is replaced by one describing the conversion step.

Edge cases I have checked in my head. A null value still returns null at the top of Ui2Vo, before any conversion. A blank string for a non-nullable int is a FormatException, so the result stays null. A string that does not parse, say "abc" for an int, makes Convert.ChangeType throw a FormatException, so it stays null. A value that is out of range for the target, such as a long larger than int.MaxValue for an int Value, throws an OverflowException and so stays null. A string that names no member of the enum makes Enum.Parse throw, and the result again stays null. An object that is not IConvertible and not assignable reaches the final InvalidCastException, whose message names both type names. A boxed enum of the right type returns through the assignability check untouched.

Vo2Ui does not change in behaviour. It still returns the raw Value object, or "" when a set wrapper holds null, or null when the flag is false. The only thing that changes for callers is that Ui2Vo now returns filled wrappers for inputs that used to give null. This includes numeric and boolean strings, widened numbers, enum names, XML enum names and enum numbers, Guid and TimeSpan strings, and blank strings for nullable Values.

A test should cover several cases. It should check that an int Value wrapper built from "42" holds 42 with ValueSpecified true, and that a long Value accepts the int 7. An enum Value should accept its member name in another casing, its XmlEnum name and its number. Vo2Ui followed by Ui2Vo on a set wrapper with a null int? Value should give back a set wrapper with a null Value. It should also assert that "abc" for an int and "" for a plain int still give null, and that a value already of the right type is stored unchanged.

@@ -2,8 +2,11 @@
  * Moves a single value between a device-side wrapper object that exposes a Value property, which
  * may be paired with a ValueSpecified flag, and the bare value the UI uses. Initialize keeps the
  * property descriptor, and Ui2Vo needs it to create the wrapper from its PropertyTypeName, so
- * Initialize must run before Ui2Vo. Both directions work through reflection and return null on
- * null input, on a missing Value property or on any exception, which they log.
+ * Initialize must run before Ui2Vo. Both directions work through reflection. Ui2Vo first converts
+ * the UI value to the type of the Value property: strings and other convertible values are changed
+ * with the invariant culture, enums are matched by XmlEnum name, member name or number, and a blank
+ * string becomes null for a Value that can hold null. Both return null on null input, on a missing
+ * Value property, on a value that cannot be converted or on any exception, which they log.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
@@ -11,15 +14,18 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Xml;
+    using System.Xml.Serialization;
 
     using Microsoft.Extensions.Logging;
 
 
     /// <summary>
     /// A simple Converter for changing between VO value, and UI custom object.
-    /// It sets the value in UI format.
+    /// It sets the value in UI format. Values coming from the UI are converted
+    /// to the type of the VO's Value property before they are stored.
     /// </summary>
     internal class ToValueConvertor : IPropertyConvertor
     {
@@ -78,6 +84,8 @@
                 var retVal = propInfo.GetValue(value, null);
                 // A wrapper that is set but holds a null Value yields an empty string, so the UI
                 // can tell "set but empty" apart from the null returned for an absent value.
+                // Ui2Vo accepts that empty string back and stores null again for a Value that
+                // can hold null.
                 return retVal ?? "";
             }
             catch (Exception ex)
@@ -106,6 +114,10 @@
                     return null;
                 }
 
+                // Convert first, so a wrapper is only marked present once its value is known. A
+                // value that cannot be converted throws, and the catch returns null.
+                object converted = ConvertToPropertyType(value, propInfo.PropertyType);
+
                 if (specProp != null)
                 {
                     // Setting the flag to true marks the value written next as present, which is
@@ -113,9 +125,7 @@
                     specProp.SetValue(dirObject, true, null);
                 }
 
-                // The UI value must be assignable to the Value property's type; a mismatch throws,
-                // and the catch returns null.
-                propInfo.SetValue(dirObject, value, null);
+                propInfo.SetValue(dirObject, converted, null);
                 return dirObject;
             }
             catch (Exception ex)
@@ -123,6 +133,86 @@
                 logger.LogError("Ui2Vo(): Exception caught:", ex);
                 return null;
             }
+        }
+        #endregion
+
+        #region Conversion helpers
+
+        /// <summary>
+        /// Converts a UI value to the type of the VO's Value property.
+        /// Throws when the value cannot be converted; Ui2Vo logs it and returns null.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type targetType)
+        {
+            if (targetType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+            {
+                return value;
+            }
+
+            var nullableType = Nullable.GetUnderlyingType(targetType);
+            var baseType = nullableType ?? targetType;
+            var canHoldNull = nullableType != null || !targetType.GetTypeInfo().IsValueType;
+
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                // The empty string is what Vo2Ui gives for a wrapper that is set but holds no value.
+                if (canHoldNull)
+                {
+                    return null;
+                }
+
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "An empty value cannot be stored in {0}.", targetType.FullName));
+            }
+
+            if (baseType.GetTypeInfo().IsEnum)
+            {
+                return ConvertToEnum(value, baseType);
+            }
+
+            if (text != null && baseType == typeof(Guid))
+            {
+                return Guid.Parse(text.Trim());
+            }
+
+            if (text != null && baseType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).GetTypeInfo().IsAssignableFrom(baseType.GetTypeInfo()))
+            {
+                return Convert.ChangeType(value, baseType, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert a value of type {0} to {1}.", value.GetType().FullName, targetType.FullName));
+        }
+
+        /// <summary>
+        /// Converts a UI value to an enum, by XmlEnum name, member name (ignoring case) or number.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(enumType, number);
+            }
+
+            text = text.Trim();
+            foreach (var field in enumType.GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+                if (xmlEnum != null && string.Equals(xmlEnum.Name, text, StringComparison.Ordinal))
+                {
+                    return field.GetValue(null);
+                }
+            }
+
+            return Enum.Parse(enumType, text, true);
         }
         #endregion
     }
